The color converter can already format a color as AARRGGBB hex, but a binding has no way to show it. Bound colors always appear as the inherited ColorConverter text. Please let a converter instance opt in to the hex form for display. Whatever that mode shows must be accepted when the text is edited and written back, including "n/a" for transparent. An untouched named color should come back as the same named color. People who work with hex values could then read and type them directly. Converters that do not opt in must behave exactly as they do today.

The class holds two renderings of a color, and only one of them is reachable from a binding. Convert calls the one-argument ColorToString, which its comment says resolves to the inherited method, so bound values show the ColorConverter text. The two-argument overload builds eight hex digits from A, R, G and B and returns "n/a" for Color.Transparent. The header comment states outright that the binding path does not use it. Anyone who wants hex in a bound text box has to format the value somewhere else.

The display half is easy, because the formatting exists. The return trip is the real work. ConvertBack passes the text to TryParseColor and answers Binding.DoNothing when that fails. That parse goes through the inherited conversion, which probably knows names, comma-separated components and numbers, but not bare AARRGGBB digits with a suffix in parentheses, and not "n/a". If I only switched the display over, an edit to the hex text would most likely be dropped silently, so both directions have to move together.

I make the choice a bool property on the converter, off by default. A converter in XAML is usually declared as a resource, so a property can be set there once and Convert and ConvertBack then agree by construction. The binding's converter parameter is the other candidate, since both methods already receive it. However, it is untyped, and both methods ignore it today, so giving it a meaning could alter a binding that happens to pass something. A property that defaults to false cannot do that.

In hex mode Convert passes true for the suffix flag. The suffix matters because System.Drawing's Color equality includes the name: Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal even though their components match. If the text carried only digits, committing an untouched field would replace a named color with an anonymous one. With "FFFF0000 (Red)" on screen, the name is available when the text comes back.

On the way back the digits decide and the suffix is only a hint. I look up the name and use the named color only if it is a known color whose ARGB value equals the digits. So "FFFF0000 (Red)" returns Color.Red, while "FF00FF00 (Red)", where someone has changed the digits and left the suffix alone, returns plain opaque green. An alpha suffix such as "(80)" is not a known color name, so it is ignored in the same way. That is the right outcome, because it only repeats the first two digits.

Two examples show the difference. For Color.FromArgb(128, 255, 0, 0) the binding shows the inherited text today, probably "128, 255, 0, 0", and with the option on it shows "80FF0000 (80)". If the user then types "40FF0000 (80)", the new path reads 40FF0000 and returns a color with alpha 64 and full red. The present path hands that whole string to the inherited conversion, which probably rejects it and leaves the source unchanged.

The hex reading has to run before the inherited one, and only in hex mode. A string such as "12345678" is valid hex and also a valid decimal number, and the inherited conversion probably accepts it as a number. Trying hex first makes the text mean what the display says it means. Keeping the attempt behind the option means default converters never see the new interpretation. I also leave ParseColor and TryParseColor alone, because they are public and their callers expect the existing meaning.

The hex reader insists on exactly eight digits, because that is the form the mode displays. Everything else falls through to TryParseColor, so a typed color name still goes through the same conversion as before, and text that neither reader understands still ends in Binding.DoNothing. "n/a" maps to Color.Transparent without regard to case. Since that string now has to match in two places, I move it into one constant, so the formatter and the reader cannot drift apart.

Color.Empty needs separate care. In hex it would appear as "00000000 (00)", and that text would come back as a fully transparent black that no longer reports IsEmpty. An unset value would quietly become a set one. I therefore let Empty keep the inherited text even in hex mode. Its text still reaches the inherited parser on the way back, because it is not eight digits. The header comment and the comment inside Convert both claim that bindings never show hex, so both need rewording.

Tests should first pin the default: with the option off, Convert returns the same text as the inherited method and ConvertBack gives the same answers as now. With it on, Color.Red, Color.Transparent and a translucent color should each survive Convert followed by ConvertBack as equal values. Further cases should cover changed digits beside a stale name, "12345678" read as hex, a plain color name, nonsense text giving Binding.DoNothing, and Color.Empty showing the inherited text.

@@ -1,7 +1,8 @@
 /*
  * Shows colors as text in a WPF binding and parses edited text back to a Color, using the
  * invariant-culture conversion inherited from ColorConverterBase. A separate method formats a
- * color as AARRGGBB hex with an optional suffix; the binding path itself does not use it.
+ * color as AARRGGBB hex with an optional suffix; the binding path uses it, and reads it back,
+ * only when UseHexText is set.
  */
 #region Directives
 using System;
@@ -21,12 +22,22 @@
         }
         #endregion
 
+        #region Constants
+        private const string TransparentText = "n/a";
+        #endregion
+
+        #region Public Properties
+        // When set, bound colors show as hex and edited text is read as hex first. Off by default,
+        // which keeps the ColorConverter text in both directions.
+        public bool UseHexText { get; set; }
+        #endregion
+
         #region Public Methods
         public string ColorToString(Color color, bool isNonAlphaSpecial)
         {
             if(color == Color.Transparent)
             {
-                return "n/a";
+                return TransparentText;
             }
 
             var argb = $"{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
@@ -55,9 +66,17 @@
         {
             if (value is Color)
             {
-                // The one-argument call resolves to the inherited ColorToString, so bound colors
-                // show the ColorConverter text, not the hex form.
-                return ColorToString((Color)value);
+                var color = (Color)value;
+
+                // As hex, Color.Empty would come back as a set color, so it keeps the inherited text.
+                if (UseHexText && !color.IsEmpty)
+                {
+                    return ColorToString(color, true);
+                }
+
+                // The one-argument call resolves to the inherited ColorToString, so by default
+                // bound colors show the ColorConverter text, not the hex form.
+                return ColorToString(color);
             }
 
             return value?.ToString();
@@ -72,7 +91,14 @@
         {
             Color color;
 
-            if (TryParseColor(value.ToString(), out color))
+            var text = value.ToString();
+
+            if (UseHexText && TryParseHexText(text, out color))
+            {
+                return color;
+            }
+
+            if (TryParseColor(text, out color))
             {
                 return color;
             }
@@ -97,5 +123,45 @@
         }
 
         #endregion // IValueConverter Members
+
+        #region Private Methods
+        private static bool TryParseHexText(string text, out Color color)
+        {
+            text = text.Trim();
+
+            if (string.Equals(text, TransparentText, StringComparison.OrdinalIgnoreCase))
+            {
+                color = Color.Transparent;
+                return true;
+            }
+
+            var suffixStart = text.IndexOf('(');
+            var digits = suffixStart < 0 ? text : text.Substring(0, suffixStart).TrimEnd();
+            int argb;
+
+            if (digits.Length != 8 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                color = Color.Empty;
+                return false;
+            }
+
+            color = Color.FromArgb(argb);
+
+            // The digits decide. The suffix only restores the name when it still matches them, so
+            // an unedited "FFFF0000 (Red)" gives Color.Red.
+            if (suffixStart >= 0)
+            {
+                var named = Color.FromName(text.Substring(suffixStart + 1).TrimEnd(')'));
+
+                if (named.IsKnownColor && named.ToArgb() == argb)
+                {
+                    color = named;
+                }
+            }
+
+            return true;
+        }
+        #endregion // Private Methods
     }
 }
